Every connection is dropped after about 300 seconds without input, and that limit is fixed in the reader loop. Hosts that need shorter or longer idle sessions cannot choose one. They should be able to pick a timeout per client, while existing callers keep today's 300 seconds.

The reader loop waits for input by sleeping 10 ms per tick. On each tick it flushes queued lines. The wait ends when `count` passes 30000, so the idle limit of roughly 300 seconds is written twice as a bare number, in the `while` condition and in the `if(count > 30000)` check. Nothing outside the class can change it. A server on a lossy network may want to release dead sockets sooner. A deployment with slow-polling clients may want to keep them longer. Today either one means editing the loop.

I want the limit to be chosen once, when the client is built, and then fixed for its lifetime. So I add a constructor overload that takes a `TimeSpan idleTimeout`. The existing three-argument constructor chains to it with a default of 300 seconds, so current callers compile and behave exactly as before. The overload converts the timeout into a tick count stored in a `maxIdleTicks` field, and the loop compares against that field in both places. A settable property would be the other obvious route. But the thread reads the value without a lock, and changing it mid-session has no clear meaning. A readonly value set in the constructor avoids both problems.

The conversion is `TotalMilliseconds / 10`, truncated. For the default of 300 seconds this gives exactly 30000, so the loop keeps its present shape. It sleeps 30001 ticks and then breaks, just as the fixed limit does now. A 25 ms timeout gives 2, so the session ends after three ticks, about 30 ms. The count is clamped to `int.MaxValue - 1`, because `count` climbs one past the limit before the check. Without the clamp, a huge timeout such as `TimeSpan.MaxValue` would overflow the int. A zero or negative timeout has no sensible meaning, so the overload throws `ArgumentOutOfRangeException` for it rather than ending sessions at once.

The comment above the loop names 30001 ticks and 300 seconds as fixed facts, so I rewrite it to describe the configured limit. A test should check three things. The old constructor still ends an idle session after about 300 seconds. A short timeout such as 50 ms closes an idle client quickly, and the client reports Closed afterwards. A non-positive timeout is rejected when the client is constructed.

@@ -53,12 +53,28 @@
         /// </summary>
         Queue<string> messages;
 		object messagesLock;
+		static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(300);
+		/// <summary>
+		/// Number of 10 ms polling ticks the reader waits for input; the session ends once the
+		/// count passes it.
+		/// </summary>
+		readonly int maxIdleTicks;
+		/// <summary>
+		/// Uses the default idle timeout of 300 seconds.
+		/// </summary>
+		public OnlineClient(TcpClient client, string connectionString, OnlineClientList clients)
+			: this(client, connectionString, clients, DefaultIdleTimeout)
+		{
+		}
 		/// <summary>
 		/// Opens its own database connection at once, but no thread runs until Start; state begins
-		/// as Unstarted.
-		/// </summary>
-		public OnlineClient(TcpClient client, string connectionString, OnlineClientList clients)
-		{
+		/// as Unstarted. The session ends after idleTimeout passes with no input.
+		/// </summary>
+		public OnlineClient(TcpClient client, string connectionString, OnlineClientList clients, TimeSpan idleTimeout)
+		{
+			if(idleTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("idleTimeout");
+			maxIdleTicks = (int)Math.Min(idleTimeout.TotalMilliseconds / 10, int.MaxValue - 1);
 			syncRoot = new object();
 			this.clients = clients;
 			this.client = client;
@@ -188,19 +204,19 @@
 					}
 					if(!client.Connected)
 						break;
-					// Polls every 10 ms and flushes queued lines on each tick; after 30001 ticks
-					// with no input (about 300 seconds) the count exceeds 30000 and the session
-					// ends.
+					// Polls every 10 ms and flushes queued lines on each tick; once the count of
+					// ticks with no input exceeds maxIdleTicks (about the configured idle
+					// timeout) the session ends.
 					int count = 0;
 					try
 					{
-						while(!stream.DataAvailable && count <= 30000)
+						while(!stream.DataAvailable && count <= maxIdleTicks)
 						{
 							Thread.Sleep(10);
 							count++;
 							ProcessMessages(stream);
 						}
-						if(count > 30000)
+						if(count > maxIdleTicks)
 							break;
 					}
 					catch(IOException)
